A reference action can end up tied to a zombie folder. Merging already refuses one, but assigning the folder or replacing a reference accepts it, and the custom view parent and the display name used in references go on using a stored folder that has since become a zombie. In all these cases the action should behave as having no folder; reading Folder itself should still return what is stored. Also, when validation of a folder assignment settles on the folder the action already has, nothing should happen: no undo step, no referer changes, no update event.

The folder link on this action has one rule that only one path enforces. When a merge maps a foreign folder to its local match, it checks whether that match is a zombie and, if so, passes null on. Nothing comparable exists in SetFolder itself, so every other route into it accepts a zombie as though it were an ordinary folder. The knowledge that a zombie is not a usable folder sits in a caller when it belongs to the assignment.

Reference replacement is the clearest gap. ReplaceReferences casts the new object with `as`, so something that is not a folder already becomes null and clears the link. A zombie folder survives that cast, because it still has the right type, and is handed to SetFolder with the ReferenceReplaced reason. That reason skips validation, so nothing on the way questions it. An assignment through the public property does reach ValidateFolderChange, but whether that rejects zombies is its own affair, and I do not want this guarantee to rest on it.

The second weakness is in the order of checks in SetFolder. The comparison with the current folder happens once, before the lock is taken, while validation runs afterwards and receives the value by ref. If validation puts the current folder back, the method does not notice and continues as if something had changed.

Take an action in folder A that is assigned folder B, where validation turns B back into A. Today A differs from B, so the method enters, value becomes A, and the rest runs with the old and new folder both equal to A. An undo step is recorded that changes nothing, and the update event fires. Worse, the documented order is that the new folder registers this referer before the old one drops it, so A gains the referer and then loses it. If the referer list holds one entry per referer, which still has to be checked, A ends up not knowing about an action that still points to it.

With the new check, the same assignment runs validation, compares again, finds A equal to A and returns. The return sits inside the try block, so the finally block still releases the write lock. I place the comparison inside the PropertyChanged branch because validation is the only thing there that can alter the value after the first comparison; for Merge and ReferenceReplaced a second look would tell me nothing new.

For zombies I put the rule at the top of SetFolder, ahead of the first comparison. That keeps an assignment of a zombie to an action without a folder a complete no-op: the value becomes null, it equals the stored null, and no lock is taken. I apply the rule once more to whatever validation returns, since a value replaced through ref has not passed the first test. Merge can then drop its own check and hand over the mapped folder as it is. Its outcome is the same: a foreign folder whose local match is a zombie still leaves the action with no folder.

I consider throwing on a zombie instead. Merge shows the convention this type already follows, which is to fall back quietly to no folder, and a replacement in the middle of a larger operation is a poor moment for an exception. Keeping the previous folder is the other option, but in ReplaceReferences the previous folder is exactly the object being replaced, so holding on to it would be wrong.

Guarding assignments does not cover everything, because loading, undo deserialization and cleanup write the field directly, and a folder can presumably become a zombie after it has been stored. Two members turn the stored folder into something a user sees. CustomViewParent returns it as the parent in custom views, and GetDisplayNameUsedInReference puts its display name in front of the action's. With a folder "Utils" and a base name "Log", the result today is "Utils\Log" even if that folder is a zombie. Under the new lines it is "Log", while a live "Utils" still gives "Utils\Log".

I leave the Folder getter alone. The conversion plugin reads action.Folder and its Name directly, and a getter that disagrees with the field would also hide from callers what is really stored. The filtering therefore belongs in the two presentation members, and the property's documentation should say plainly that reading is raw while assigning is not. A small private helper, DiscardZombieFolder, carries the test so that assignment and presentation cannot drift apart.

One consequence deserves attention. If the stored folder is itself a zombie and the same object is assigned again, the present comparison sees no difference and does nothing. Now the value becomes null first, differs from the stored folder, and the link is cleared through the normal path with its undo step. I think that is right, since it repairs a stale link instead of confirming it, and it follows from the same rule as every other zombie assignment.

Two things outside this method are worth confirming. A property editor might depend on the update event to redraw after validation turns an edit down; an assignment of the unchanged folder already raises no event, so the new behaviour matches that, but the editor should be tried. Likewise, a custom view probably asks for the parent while a folder is being deleted, and it should cope with receiving null at that point.

Tests should pin down the assignment that validation reverts: the folder is unchanged, no undo step appears, the folder still lists the action as a referer, and no update event is raised. They should cover a zombie arriving by property, by replacement and by merge, each ending with a null folder, plus the case where the folder was null beforehand and nothing is recorded. For presentation, a folder that becomes a zombie after being stored should yield a null view parent and an unprefixed name, while Folder still returns it. A live folder should be checked alongside, so the ordinary prefix and parent stay covered.

@@ -1,9 +1,11 @@
 /*
  * Models a server action exposed by a Reference, adding an optional model folder link on top of
  * the abstract reference server action. Every normal change to the folder goes through SetFolder,
- * which takes the write lock, records an undo step and keeps the referer lists of the old and new
- * folders in step. Loading, undo deserialization and cleanup write the `_folder` field directly
- * and skip that bookkeeping. The nested Kind supplies the type's metadata, including tag name,
+ * which treats a zombie folder as no folder, takes the write lock, records an undo step and keeps
+ * the referer lists of the old and new folders in step. Loading, undo deserialization and cleanup
+ * write the `_folder` field directly and skip that bookkeeping, so the custom view parent and the
+ * display name used in references check the stored folder for zombies themselves.
+ * The nested Kind supplies the type's metadata, including tag name,
  * property list, child collections and key-only creation for the loader and merge. The scope cache
  * and entry classes connect the action to scope lookup.
  */
@@ -151,9 +153,10 @@
             base.ReplaceReferences(previousObject, newObject);
 
             // Acts only when the object being replaced is the current folder. If newObject is not
-            // a folder, the `as` cast yields null and the folder is cleared. The ReferenceReplaced
-            // reason skips ValidateFolderChange, but the undo step and referer updates still
-            // happen.
+            // a folder, the `as` cast yields null and the folder is cleared. A zombie folder
+            // passes the cast, but SetFolder discards it, so the folder is cleared as well. The
+            // ReferenceReplaced reason skips ValidateFolderChange, but the undo step and referer
+            // updates still happen.
             if ((_folder != null) && (previousObject == _folder))
             {
                 var newValue = newObject as AbstractModelFolder;
@@ -221,12 +224,9 @@
             {
                 var foreignValue = foreignAction.Folder;
                 // Maps the foreign folder to its local match. For example, a foreign folder F maps
-                // to a local folder L; if L is a zombie, the action ends up with no folder.
+                // to a local folder L; if L is a zombie, SetFolder discards it and the action ends
+                // up with no folder.
                 var localValue = (foreignValue == null) ? null : (AbstractModelFolder)MatchTree.ForeignToLocal(foreignValue);
-                if (localValue is { IsZombie: true })
-                {
-                    localValue = null;
-                }
 
                 // The Merge reason skips ValidateFolderChange but still records undo and updates
                 // the referer lists.
@@ -274,17 +274,19 @@
         public override AbstractObject CustomViewParent
         {
             // In custom views the action sits under its folder, or under no parent when Folder is
-            // null.
-            get { return Folder; }
+            // null or has become a zombie.
+            get { return DiscardZombieFolder(Folder); }
         }
 
         public override string GetDisplayNameUsedInReference(AbstractObject referer)
         {
             // With a folder, the name is prefixed with the folder path. For example, folder
-            // "Utils" and base name "Log" give "Utils\Log".
-            if (Folder != null)
-            {
-                return Folder.DisplayName + @"\" + base.GetDisplayNameUsedInReference(referer);
+            // "Utils" and base name "Log" give "Utils\Log". A zombie folder adds no prefix, so
+            // the same action is then shown as "Log".
+            var folder = DiscardZombieFolder(Folder);
+            if (folder != null)
+            {
+                return folder.DisplayName + @"\" + base.GetDisplayNameUsedInReference(referer);
             }
 
             return base.GetDisplayNameUsedInReference(referer);
@@ -454,14 +456,17 @@
         public sealed override AbstractReferenceServerActionKind AbstractReferenceServerActionKind => AbstractReferenceServerActionKind<Kind>.Instance;
 
         /// <summary>
-        /// Does nothing when the value is unchanged. Only PropertyChanged runs
-        /// ValidateFolderChange, which may replace the value through ref. The undo record is
-        /// created before the field changes so it can capture the old value. The new folder
-        /// registers this referer before the old folder drops it, and the update event fires last,
-        /// still under the lock.
+        /// Treats a zombie folder as no folder, whatever the reason, and does nothing when the
+        /// resulting value is unchanged. Only PropertyChanged runs ValidateFolderChange, which may
+        /// replace the value through ref; when that leads back to the current folder, nothing is
+        /// recorded or raised. The undo record is created before the field changes so it can
+        /// capture the old value. The new folder registers this referer before the old folder
+        /// drops it, and the update event fires last, still under the lock.
         /// </summary>
         private void SetFolder(AbstractModelFolder value, SetReason reason)
         {
+            value = DiscardZombieFolder(value);
+
             if (_folder != value)
             {
                 EnterWriteLock();
@@ -470,6 +475,15 @@
                     if (reason == SetReason.PropertyChanged)
                     {
                         ValidateFolderChange(ref value);
+                        value = DiscardZombieFolder(value);
+
+                        // Validation may have put the current folder back. Going on would add and
+                        // then remove this referer on the same folder and record an empty undo
+                        // step.
+                        if (_folder == value)
+                        {
+                            return;
+                        }
                     }
 
                     AbstractModelFolder oldValue = _folder;
@@ -496,6 +510,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a zombie folder and any other value, null included, as it is.
+        /// </summary>
+        private static AbstractModelFolder DiscardZombieFolder(AbstractModelFolder folder)
+        {
+            return folder is { IsZombie: true } ? null : folder;
+        }
+
+        /// <summary>
+        /// Reading returns the stored folder as it is, even if it has become a zombie since it was
+        /// stored. Assigning a zombie folder leaves the action with no folder.
+        /// </summary>
         public AbstractModelFolder Folder
         {
             get
